Clearing the browser history is all or nothing: the current entry goes along with the back and forward ones. Let callers choose which part of the travel log to clear, for example everything except the page being shown. A plain Clear call must keep working as it does now.

Clear takes no arguments and always hands TLENUMF.TLEF_ABSOLUTE to ClearTravelLogAll. That value covers the current entry together with the back and forward ones, so a host that only wants to stop the user from going back, while keeping the entry of the page on screen, has no way to say so. The restriction sits entirely in that one hard-coded argument, because the method below already accepts a TLENUMF value.

The simplest fix is to let the caller supply that value. I prefer this to a boolean such as "keep current", which would answer one case and leave back-only or forward-only clearing for another round. TLENUMF already has names for each part, so no new vocabulary is needed. The parameterless Clear stays and passes TLENUMF.TLEF_ABSOLUTE on. I keep it as a real method instead of giving the parameter a default value, so that already compiled callers still find the signature they were built against. The program creates the history object and calls Clear with no arguments, and that call keeps asking for the same entries.

Take a log with three back entries, the current one and two forward entries. Today every call asks for all six. With the new form, TLEF_RELATIVE_BACK | TLEF_RELATIVE_FORE asks for five and leaves the current entry out, TLEF_RELATIVE_BACK asks for three, and plain Clear still asks for six.

The call stays inside the existing try block, so a failure while clearing is swallowed for a partial selection just as for a full one. I do not validate the flags: a value that selects nothing probably yields a count of zero and clears nothing, which seems a fair answer. A test on a live control should navigate through several pages, clear back and forward entries only, and check that the current entry survives. A second one should pin that plain Clear matches passing TLEF_ABSOLUTE. How the control treats removal of a partial selection still has to be checked there.

@@ -45,7 +45,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Removes the current entry plus the back and forward entries.
+		/// </summary>
 		public void Clear()
+		{
+			Clear (TLENUMF.TLEF_ABSOLUTE);
+		}
+
+		/// <summary>
+		/// Removes only the entries that the flags select. For example, TLEF_RELATIVE_BACK |
+		/// TLEF_RELATIVE_FORE leaves the entry of the page being shown in place.
+		/// </summary>
+		/// <param name="flags">The parts of the travel log to remove.</param>
+		public void Clear(TLENUMF flags)
 		{
 			_tracer.TraceInformation ("Clear() Before Length = {0}", _webBrowser.Document.Window.History.Length);
 
@@ -55,7 +68,7 @@
 			_serviceProvider.QueryService (ref SID_STravelLogCursor, ref IID_ITravelLogStg, out pStg);
 			try
 			{
-				ClearTravelLogAll ((ITravelLogStg)pStg, TLENUMF.TLEF_ABSOLUTE);
+				ClearTravelLogAll ((ITravelLogStg)pStg, flags);
 			}
 			catch (Exception)
 			{
